Asking the left tab bar to select the tab that is already active does nothing today. When code sends set_left with the current tab's index, no show_* notifications go out. So a panel that was closed by some other route stays closed even though its tab looks selected. There is also no way to ask the bar to show the active tab's panels again.

Wanted:
- set_left always leaves exactly the panels of the requested tab shown.
- A new refresh_left notification re-broadcasts whichever tab is currently on.
- A tab change sends the same notifications, in the same order, as it does now.

Every tab change comes through one path today. A toggle's onValueChanged listener calls OnValueChanged with its index. When the value is true, that method logs a BI event for tabs 2 and 3 and then sends eleven notifications in a fixed order: show_facecapture, show_role, show_scene, show_action, show_expression, show_screenShot, show_mcn, show_create, show_create1, show_ExpMapping and show_editexp. Each body is true only when its panel belongs to the selected index. The last two are always false.

The set_left handler relies on that listener. Its comment says that setting isOn fires the toggle's listener, so the handler behaves like a click. That only holds when the toggle is off. A Unity Toggle ignores an assignment that does not change isOn, so no onValueChanged fires. If tab 4 is already on and something sends set_left with 4, the line View.toggles[index].isOn = true does nothing at all: no show_action true and no falses to the other panels.

That matters because the panels are also shown and hidden by other notifications. This class always sends show_ExpMapping and show_editexp as false, which suggests those panels probably open on top of a tab's panel from elsewhere. Code that returns to "the current tab" with set_left then finds the bar stuck: the right toggle is lit, but its panel may be hidden and the overlay may still be up.

I want two outcomes. First, set_left must re-broadcast when its toggle is already on. Second, there should be a refresh_left notification that re-broadcasts whatever tab is on without the sender having to know its index. Both need the broadcast to exist apart from the toggle listener, so the broadcast becomes its own method, BroadcastTab, which OnValueChanged and HandleNotification both call.

While pulling the broadcast out, I replace the eleven hand-written SendNotification lines with a static table. Each entry pairs a notification name with the tab index that turns it on, and -1 marks the panels a tab change always closes. The loop sends each name with the body p.Value == index.

The table order is the current send order, so listeners see the same sequence as before. That includes show_create and show_create1 coming after show_mcn even though they belong to tab 3. Both entries carry index 3, which keeps the existing rule that tab 3 turns on two panels. The old bodies were written as (index == k) && b. Inside the b branch, b is always true, so each body reduces to index == k, and the new bool is the same value.

One alternative is to make set_left first switch the toggle off and then on again, so the listener fires. I do not want that. With a ToggleGroup that disallows switching off, the assignment to false may be refused or may briefly turn another toggle on, and that would send a spurious broadcast for the wrong tab. Another alternative is a field that remembers the last index OnValueChanged saw. That field could drift from what the toggles actually show, for example before any listener has fired, since the constructor only sends a bare show_facecapture. So refresh_left reads the state directly instead. A helper walks View.toggles with a counter, the same way the constructor does, because I should not assume whether toggles is an array or a list. It returns the index of the first toggle that is on, or -1.

The BI calls stay in OnValueChanged and are not part of BroadcastTab. LogEvent_SHOW_SCENE_UPLOAD_BUTTON and LogEvent_SHOW_PSD_UPLOAD_BUTTON record that a user reached those tabs. A re-broadcast of a tab that was already on is not a new visit, so counting it would inflate the events. The result is that a set_left which actually switches tabs still logs exactly as now, through the listener, while a set_left on the active tab or a refresh_left only re-sends the panel notifications.

Concrete cases:
- Tab 0 is on and set_left arrives with 2. Today toggle 2 turns on, the listener logs the scene event, and show_scene goes out true with the other ten false. Under the new lines the toggle is off, so the else branch assigns isOn and the same listener runs: same log, same eleven notifications, same order.
- Tab 4 is on and set_left arrives with 4. Today nothing is sent. Under the new lines the toggle is found on, and BroadcastTab(4) sends show_action true and the other ten false, with no BI event.
- refresh_left arrives while toggle 5 is on. It sends show_expression true and everything else false.
- refresh_left arrives while no toggle is on. The helper returns -1 and nothing is sent. I prefer that to broadcasting an index that would close every panel.

An index outside the toggles still throws on the indexer in set_left, as the comment says, and I keep that comment true. enable_left and show_setting are untouched. The refresh_left handler goes after the enable_left branch, and the name is added to ListNotificationInterests, or the facade would never deliver it. The file header describes which notifications the bar accepts, so it gains a sentence about set_left on the active tab and about refresh_left.

A test should pin down these points:
- The exact sequence of names and bodies that a tab change sends, for every index from 0 to 7, matches the old hand-written list. Tab 3 should give two trues and every other tab one.
- set_left on the already-on toggle produces a broadcast and no BI event.
- set_left on an off toggle still goes through the listener and logs for indexes 2 and 3.
- refresh_left with no toggle on sends nothing.
- An out-of-range set_left still throws.

@@ -1,7 +1,8 @@
 /*
  * Drives the left tab bar: a toggle turning on broadcasts a set of show_* notifications in which
  * only the matching panel gets true. Other code selects a tab with set_left and shows or hides the
- * mask with enable_left, and the settings button sends show_setting.
+ * mask with enable_left, and the settings button sends show_setting. A set_left for the tab that
+ * is already on broadcasts again, and refresh_left re-broadcasts whichever tab is currently on.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -18,6 +19,23 @@
     PanelLeftView View;
 
     PlayerDataProxy playerData;
+
+    // Panel notifications in the order they are broadcast, each with the tab index that turns it
+    // on. An index of -1 marks a panel that every tab change closes.
+    static readonly KeyValuePair<string, int>[] panelNotifications = new KeyValuePair<string, int>[]
+    {
+        new KeyValuePair<string, int>("show_facecapture", 0),
+        new KeyValuePair<string, int>("show_role", 1),
+        new KeyValuePair<string, int>("show_scene", 2),
+        new KeyValuePair<string, int>("show_action", 4),
+        new KeyValuePair<string, int>("show_expression", 5),
+        new KeyValuePair<string, int>("show_screenShot", 6),
+        new KeyValuePair<string, int>("show_mcn", 7),
+        new KeyValuePair<string, int>("show_create", 3),
+        new KeyValuePair<string, int>("show_create1", 3),
+        new KeyValuePair<string, int>("show_ExpMapping", -1),
+        new KeyValuePair<string, int>("show_editexp", -1),
+    };
 
     public PanelLeftMediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -51,29 +69,46 @@
         // 4 sends show_action true and false to every other panel. Index 3 turns on both
         // show_create and show_create1, and show_ExpMapping and show_editexp are always sent
         // false.
-        if (b)
+        if (!b)
         {
-            if (index == 2)
+            return;
+        }
+
+        if (index == 2)
+        {
+            BI.BILog.Instance().LogEvent_SHOW_SCENE_UPLOAD_BUTTON();
+        }
+        else if (index == 3)
+        {
+            BI.BILog.Instance().LogEvent_SHOW_PSD_UPLOAD_BUTTON();
+        }
+
+        BroadcastTab(index);
+    }
+
+    // Sends every panel notification in table order, true only for the panels of the given tab.
+    // No BI event is logged here, so re-broadcasting an active tab does not count as a visit.
+    private void BroadcastTab(int index)
+    {
+        foreach (KeyValuePair<string, int> p in panelNotifications)
+        {
+            SendNotification(p.Key, p.Value == index);
+        }
+    }
+
+    // Index of the first toggle that is on, or -1 when none is.
+    private int FindSelectedTab()
+    {
+        int i = 0;
+        foreach (Toggle t in View.toggles)
+        {
+            if (t.isOn)
             {
-                BI.BILog.Instance().LogEvent_SHOW_SCENE_UPLOAD_BUTTON();
+                return i;
             }
-            else if (index == 3)
-            {
-                BI.BILog.Instance().LogEvent_SHOW_PSD_UPLOAD_BUTTON();
-            }
-
-            SendNotification("show_facecapture", (index == 0) && b);
-            SendNotification("show_role", (index == 1) && b);
-            SendNotification("show_scene", (index == 2) && b);
-            SendNotification("show_action", (index == 4) && b);
-            SendNotification("show_expression", (index == 5) && b);
-            SendNotification("show_screenShot", (index == 6) && b);
-            SendNotification("show_mcn", (index == 7) && b);
-            SendNotification("show_create", (index == 3) && b);
-            SendNotification("show_create1", (index == 3) && b);
-            SendNotification("show_ExpMapping", false);
-            SendNotification("show_editexp", false);
+            i++;
         }
+        return -1;
     }
 
     private void onSetting() { SendNotification("show_setting", true); }
@@ -85,14 +120,34 @@
         if (n == "set_left")
         {
             int index = (int)notification.Body;
-            // Setting isOn fires the toggle's listener, so this runs OnValueChanged just as a
-            // click would. An index outside the toggles array throws.
-            View.toggles[index].isOn = true;
+            // An index outside the toggles array throws.
+            Toggle toggle = View.toggles[index];
+            if (toggle.isOn)
+            {
+                // Setting isOn to its current value fires no listener, so broadcast directly to
+                // bring back panels of this tab that were closed elsewhere.
+                BroadcastTab(index);
+            }
+            else
+            {
+                // Setting isOn fires the toggle's listener, so this runs OnValueChanged just as a
+                // click would.
+                toggle.isOn = true;
+            }
         }
         else if (n == "enable_left")
         {
             // A true body hides the mask and false shows it.
             View.mask.gameObject.SetActive(!(bool)notification.Body);
+        }
+        else if (n == "refresh_left")
+        {
+            // Re-broadcasts the tab that is on; nothing is sent when no toggle is on.
+            int index = FindSelectedTab();
+            if (index >= 0)
+            {
+                BroadcastTab(index);
+            }
         }
     }
 
@@ -101,6 +156,7 @@
         var notificationInterests = new List<string>();
         notificationInterests.Add("set_left");
         notificationInterests.Add("enable_left");
+        notificationInterests.Add("refresh_left");
         return notificationInterests;
     }
 
